When the head-frame response arrives again while the head-frame panel is still open, the panel adds a full new set of rows beneath the ones it already has. Every frame then appears twice, and the older rows show outdated progress. The list should always match the latest response, with one row per frame, so that the player can trust what is offered.

OnHeadFrame deserializes the payload into res and calls ShowView each time it is invoked, and it keeps nothing that tells a first response from a later one. The loop in ShowView calls NGUITools.AddChild for every entry in dpl and only ever adds to the grid. Each row is held in a local variable, so once the loop ends the panel has no record of what it created. A second response therefore stacks another complete set on top of the first. The settings screen adds this panel under the main scene, and if it can be opened twice, each copy probably receives the other's response as well, since the handler is registered for the response type and not for one request.

Suppose the first response leaves dpl as B, A, with A at 1/3, and a later one leaves it as A, B, with A at 3/3. Today the grid ends up with four rows, B, A, A, B, and the older A was created from the 1/3 data. With the change, the first response still gives B, A. The second removes those two rows and then builds A, B from the new res, so two rows remain. A single response gives exactly what it gives now, because there is nothing to remove.

I could ignore every response after the first, but that would freeze the list on old progress. Calling Create again on existing rows is another option, but I don't know that Create is safe to run twice on one row, and the number and order of frames may differ anyway. Clearing and rebuilding avoids both questions. I keep a list of the rows this panel created instead of wiping all children of the grid, because the prefab may hold children of its own that should stay.

The subtle part is that Destroy only takes effect at the end of the frame, while the loop calls grid.Reposition straight away. If the old rows were still children of the grid at that point, they could take up cells and push the new rows down. So each old row is deactivated and detached from its parent before it is destroyed. DestroyImmediate would avoid the delay, but it is risky if a response is ever handled while a row's own code is running. The clearing comes after deserialization, so a payload that fails to parse leaves the current rows in place.

Each row is recorded before Create runs, so a row whose Create throws is still cleaned up by the next response. If a later response yields no frames, the loop does not run and the grid is simply left without this panel's rows. A test should deliver two responses to one open panel, then check that the number of rows equals the size of the second dpl, that their order follows it, and that they start at the grid's first cell within the same frame.

@@ -24,6 +24,9 @@
 
 	private List<StaticHeadFrameVo> dpl;
 
+	// Rows this panel has added to the grid for the latest response.
+	private List<GameObject> rows = new List<GameObject>();
+
 	private void Start()
 	{
 		UIEventListener.Get(btnClose).onClick = BtnClick;
@@ -39,7 +42,24 @@
 		// The response payload is a protobuf byte array.
 		Stream stream = new MemoryStream((byte[])obj);
 		res = Serializer.Deserialize<GetHeadframesResponse>(stream);
+		// The response can arrive more than once while the panel is open. Each one replaces the
+		// rows of the one before it.
+		ClearRows();
 		ShowView();
+	}
+
+	private void ClearRows()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			GameObject row = rows[i];
+			// Destroy only takes effect at the end of the frame, so the row is detached first.
+			// Otherwise the grid could still reserve a cell for it when the new rows are laid out.
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		}
+		rows.Clear();
 	}
 
 	private void ShowView()
@@ -68,6 +88,7 @@
 		for (int k = 0; k < dpl.Count; k++)
 		{
 			GameObject gameObject = NGUITools.AddChild(grid.gameObject, original);
+			rows.Add(gameObject);
 			gameObject.GetComponent<touxiangtiaoK>().Create(dpl[k], res);
 			// The grid is repositioned after every added row.
 			grid.Reposition();
